Sorting warehouse items by title or legacy id does not give a stable order when several items share the same value. Across page requests, such items can show up on two pages or on none. Paging must list every matching item exactly once, in a repeatable order.

The list query orders by the chosen key and then loads every matching id in that order. It slices the page out of that id list in memory. For the "title" and "legacyid" keys the order is only `OrderBy(x => x.Title)` or `OrderBy(x => x.LegacyId)`, with no second key. Titles can clearly repeat. LegacyId probably can too. Among rows with equal keys, the database may return them in any order, and that order can differ between two requests. Because each page comes from a separate request, the Skip/Take boundary can fall in a different place inside a run of equal keys each time.

Take three items with ids 1, 2 and 3, all titled "Bolt", sorted by title with PageSize 2. One request may produce [2, 1, 3], so page 1 shows 2 and 1. The request for page 2 may produce [1, 3, 2] and show only 2. Item 3 never appears, and item 2 appears twice. If Id is always added as a tie-breaker, the list is [1, 2, 3] every time. Page 1 is then 1 and 2, and page 2 is 3. With SortDescending the list is [3, 2, 1].

Id is the natural tie-breaker. It is unique, it is already the fallback key, and the id list is built from it anyway. I use `ThenByDescending` when sorting descending, so a descending sort is the exact reverse of the ascending one. The fallback arm and the empty-key branch already sort by Id alone, which is unique, so they need no change. All arms still produce an ordered queryable, so the switch expression keeps its type. The comments above the switch and above the id load should say that the order now ends with Id and is repeatable.

A test should create several items with the same title, or the same legacy id. It should then request consecutive pages in both directions and check that together they contain every id exactly once, in ascending or descending id order within the equal key. TotalCount and the returned Page and PageSize stay as they are.

@@ -71,11 +71,16 @@
         if (!string.IsNullOrWhiteSpace(filter.SortBy))
         {
             // The key is lower-cased, so "Title" and "TITLE" both sort by title. Any unrecognised
-            // key falls back to Id, like an empty key.
+            // key falls back to Id, like an empty key. Title and LegacyId can repeat, so Id breaks
+            // ties and rows with equal keys keep the same order on every request.
             query = filter.SortBy.ToLower() switch
             {
-                "legacyid" => filter.SortDescending ? query.OrderByDescending(x => x.LegacyId) : query.OrderBy(x => x.LegacyId),
-                "title" => filter.SortDescending ? query.OrderByDescending(x => x.Title) : query.OrderBy(x => x.Title),
+                "legacyid" => filter.SortDescending
+                    ? query.OrderByDescending(x => x.LegacyId).ThenByDescending(x => x.Id)
+                    : query.OrderBy(x => x.LegacyId).ThenBy(x => x.Id),
+                "title" => filter.SortDescending
+                    ? query.OrderByDescending(x => x.Title).ThenByDescending(x => x.Id)
+                    : query.OrderBy(x => x.Title).ThenBy(x => x.Id),
                 _ => filter.SortDescending ? query.OrderByDescending(x => x.Id) : query.OrderBy(x => x.Id)
             };
         }
@@ -85,7 +90,8 @@
         }
 
         // Every matching id is loaded in sort order so that paging and the total count both come
-        // from this one list.
+        // from this one list. The order always ends with Id, so it is the same on every request
+        // and consecutive pages neither overlap nor skip rows.
         var allIds = await query.Select(x => x.Id).ToListAsync(ct);
 
         // Paging is done in memory. For example, Page 3 with PageSize 20 skips 40 ids and takes
